When a sensor already has a few hours of history (live data or an earlier partial run), seeding runs over those hours again. The stored rows are kept, but the summary still counts them as new hours. Out-of-range events can also be raised from simulated values for hours whose stored data says otherwise. Hours a sensor already has should be left untouched, uncounted and event-free.

`SembrarHistoriaSensores` skips a sensor only when it has more than 100 rows in `fabrica_sensor_horas`. A sensor with fewer rows goes through the full hour loop, from `desde` up to one hour before `ahora`. For every hour it simulates twelve values, counts those out of range, and may push an entry into `fueras`. It then runs an INSERT OR IGNORE and increments `horas` no matter what. For an hour that already exists, the insert silently does nothing. The counter still goes up, though, and the `fueras` entry stays. Later that entry becomes a "Salió de su rango" alert, plus a "Volvió a su rango" and possibly an "Anotó un control", at a time when the stored hour may show nothing out of range. The summary string and the alert history then disagree with the data they describe.

The cleanest fix is to know, before the loop starts, which hours the sensor already has, and skip them entirely with `continue`. Skipping at the top of the iteration covers all three symptoms at once: no simulation for that hour, no `fueras` entry, no `horas++`. I considered relying on the row count reported by the insert. I don't know what `Db.Execute` returns, and even then the `fueras` entry would already have been added by the time the insert runs. I load the existing hours with one query per sensor, right after the >100 check, into a set. I parse each `hora` with `Inv`, the same way the `tramos` timestamps are parsed, so the comparison is between `DateTime` values rather than strings. Live rows are probably written with the same `Spk` format, but comparing parsed values doesn't depend on that. Each `h` in the loop is already truncated to the hour, so an exact match works. I keep INSERT OR IGNORE as a guard in case a duplicate slips past the check. Its comment needs rewording, as does the comment on the skip check, which currently credits OR IGNORE with protecting the existing rows.

Example: `ahora` at 14:37 and `dias = 30`. The loop covers 14:00 thirty days ago through 13:00 today, which is 720 hours. Suppose the sensor has 60 live hours, all within that span. Today the summary reports 720 hours even though only 660 rows are written. Any of those 60 hours whose simulated values fell out of range can still produce alerts. With the change, the summary reports 660, and only the newly written hours can feed `fueras`.

Edge cases: a sensor with no rows gets an empty set and behaves exactly as before. Forced events (when `fueras` ends up empty and the sensor has a maximum) still work the same way, now based only on the new hours. A sensor with more than 100 rows is still skipped before the extra query runs. The readings loop and the other event kinds are not touched.

A test should seed a sensor with a handful of hours inside the range, then run the seeding. It should check three things: the stored values of those hours are unchanged, the reported hour count equals the total span minus those hours, and no "Salió de su rango" alert falls inside a pre-existing hour.

@@ -29,9 +29,12 @@
         foreach (var s in sensores)
         {
             // A sensor is skipped only when it has more than 100 hours. One with fewer is seeded
-            // again, and existing hours are kept by the INSERT OR IGNORE below.
+            // again around the hours it already has: those are neither rewritten nor counted, and
+            // their simulated values raise no out-of-range events.
             if (Db.Scalar<long>(cn, "SELECT COUNT(*) FROM fabrica_sensor_horas WHERE sensor_id = $s",
                 ("$s", s.Id)) > 100) continue;   // ya hay historia
+            var yaHay = Db.Query(cn, "SELECT hora FROM fabrica_sensor_horas WHERE sensor_id = $s", ("$s", s.Id))
+                .Select(r => DateTime.Parse(Convert.ToString(r["hora"])!, Inv)).ToHashSet();
 
             // Las etapas que pueden anotar en este sensor: las de los puntos que lee,
             // o las del centro si lee varios.
@@ -88,6 +91,8 @@
             // Each hour is tagged with the order running at its midpoint.
             for (var h = desde; h < ahora.AddHours(-1); h = h.AddHours(1))
             {
+                // An hour the sensor already has (live or from an earlier run) stays as it is.
+                if (yaHay.Contains(h)) continue;
                 var oid = AnotarEn(s, h.AddMinutes(30));
                 var (mi, ma, _) = RangoDeLaOrden(oid, s);
                 // Measured sensors are simulated against the order's range, so readings follow the
@@ -106,9 +111,9 @@
                                 vals.First(v => (mi != null && v < mi) || (ma != null && v > ma)), oid, mi, ma));
 
                 // suma is the average of the 12 values times nh, so the average is still suma / n.
-                // fuera scales the same way: 3 of 12 out of range with nh = 360 gives 90. OR
-                // IGNORE keeps the insert from failing on an hour already present for a sensor
-                // that had up to 100 rows.
+                // fuera scales the same way: 3 of 12 out of range with nh = 360 gives 90. Hours
+                // already present were skipped above; OR IGNORE only guards against a duplicate
+                // that check misses.
                 Db.Execute(cn,
                     "INSERT OR IGNORE INTO fabrica_sensor_horas " +
                     "(sensor_id, hora, n, suma, minimo, maximo, fuera, orden_id) VALUES " +
